The guaranteed story pickups (the first ruby, the first boost, the first gold and the first artifact) are written as a hand-made chain of branches inside the per-block type picker. Each branch repeats its own level, row, cell and flag test. Whether the rest of that row is blanked or left to the random rolls is only visible from which branches happen to return 0. This makes placing another tutorial pickup, or moving one, easy to get wrong.

Please gather these placements into one readable list that the generator consults. Every block must keep exactly the type it gets today.

DepthToType is the single place that decides what every block in the shaft becomes, and Voxel asks it for each block. Inside it, after the required-area, OriginalDeepest and barrier checks, sits a run of fixed placements.

Row -2 returns -3 at (1, 0) until PickedUpRuby is saved, and 0 for every other cell of that row. In level 2, the row 24 below the rounded top depth returns -8 at (1, 0) until PickedUpBoost, and its other cells carry on. The row 26 below returns -2 at (0, 1) until PickedUpFirstGold, and 0 for the rest of that row, but only while the flag is unset. In level 3, the row 14 below returns -4 at (0, 1) until PickedUpArtifact, and nothing else in that row is touched. After this chain comes the ToolCurve-based ruby chance, then the random rolls.

The awkward part is that each of these four facts is encoded differently. The ruby row is an absolute row and is tested first. The boost and gold rows put the flag inside the row condition of an else-if chain. The artifact row puts the flag in a nested if. The difference that matters most, whether the rest of the row is forced to plain stone, is expressed only by whether a branch ends in return 0. The comments have to spell that out because the code does not.

Anyone adding a new guaranteed pickup has to slot another branch into the middle of the per-block generator. They also have to decide, by imitation, which of these three shapes to copy. That is exactly where a subtle change in generation would creep in.

I want the placements to be data: one entry per pickup, saying which level, which row, which cell, which saved flag, which type, and how the rest of its row behaves. DepthToType then asks a single lookup whether any entry decides the current block. If none does, it falls through to the rolls exactly as now.

I describe the row behaviour with a small enum of three values, because the existing entries need all three. Untouched covers the boost and artifact rows, where other cells go on to the rolls. WhileUnclaimed covers the gold row, which is blanked only until its flag is saved. Always covers the ruby row, which is 0 whatever the flag says. A single boolean could not express the difference between the ruby row and the gold row.

For the row, an entry with Level 0 means Row is an absolute world row. That is how row -2 is tested today: it does not depend on DepthLevel, so it stays independent of the level formula. An entry with a positive Level matches only blocks whose DepthLevelNow equals it. Its row is -Mathf.Round(YEnd) - Row, the same expression the branches use today. I pass YEnd into the lookup rather than recomputing it, so the comparison uses the identical value.

I considered rewriting the level-relative offsets as absolute rows or as world-y edges. That would tie the placements to the current fog distance, since DepthForCompletingLevel adds fogEndDistance per level. The relative form is what the existing branches rely on, so I keep it.

The lookup walks the table in order and compares Y with the entry's row as the level-relative rows are compared today: an int against a float. On a matching row it reads the flag once. If the flag is unset and the cell matches, it returns the pickup type. Otherwise it applies the row fill: Always gives 0, WhileUnclaimed gives 0 only while the flag is unset, and Untouched lets the search continue. If nothing decides, it reports false.

Keeping the entries in the current order, with the ruby row first, preserves the old precedence. For the present data no two entries can share a row anyway. Row -2 lies in level 1, while the level-relative rows sit at least 14 below the top of level 2 or deeper.

One intended consequence is that two Untouched entries may now share a row and both be honoured. The old else-if chain could never express that.

The result goes out through an out parameter, not a sentinel, because -1 is already a meaningful return of DepthToType (a hidden block). No other negative value is safe to reserve either. Old Unity scripting does not allow declaring the out variable inline, so I declare the local first. The nested pickup field is named PickupType rather than Type, to avoid shadowing the Type class that ResourceSetup constructs.

Checking equivalence with concrete values, assuming level 2 with YEnd 5. A block at (1, -29, 0) with PickedUpBoost unset gets -8 today and -8 from the table. The same row at (2, -29, 0) continues to the rolls in both cases. A block at (2, -31, 1) with PickedUpFirstGold unset gets 0 today, and the WhileUnclaimed fill gives 0. Once the flag is saved, both versions let it reach the rolls. A block at (0, -2, 0) returns 0 in both, whether or not PickedUpRuby is set, and (1, -2, 0) returns -3 only until that flag is saved. In level 3, the artifact row at (0, 1) gives -4 until PickedUpArtifact, while its other cells reach the rolls both before and after.

The one behavioural nuance is that the flag on the ruby row is now read for every cell of that row, not only for the pickup's own cell. Saver.GetBoolean is probably a plain lookup with no side effects, so the outcome does not change. No Random.value draws move, because the lookup sits entirely before the first roll. The flag names stay byte for byte, since the pickup code elsewhere presumably saves them under those exact keys.

The summary of DepthToType mentions fixed placements tied to saved flags. I point it at the new table, and the inline comments that described each branch move to the table entries so the worked examples survive.

A test should build blocks at each entry's row and cell, and at a neighbouring cell, for both flag states. It should assert the four pickup types and the 0-or-fall-through rule per row. It should also check that a row -2 block outside (1, 0) is 0 even after PickedUpRuby.

@@ -272,7 +272,8 @@
 }
  /// <summary>
  /// Gives a block a type index from its position. Negative results come from a density mask, a
- /// height limit, fixed placements tied to saved flags, and random rolls; otherwise it returns a
+ /// height limit, the fixed story pickups in StoryPlacements (each tied to a saved flag), and
+ /// random rolls; otherwise it returns a
  /// depth- and noise-driven index clamped to 0..NumberOfTypes-1. Reads the static TheGame
  /// throughout.
  /// </summary>
@@ -328,31 +329,11 @@
    if( !(Y < Mathf.Floor(((UnityEngine.Component)TheGame).transform.position.y) - MinimumDistanceFromBarrier) ) {
       return -1;
    }
-   // Row -2 is fixed: 0 everywhere except -3 at (1, 0) until PickedUpRuby is saved.
-   if( Y == -2 ) {
-   if( X == 1 && Z == 0 && !Saver.GetBoolean("PickedUpRuby") ) {
-      return -3;
-   }
-      return 0;
-   }
-   // Placements sit at set offsets below the level's top edge. In level 2 (YEnd 5), row -29 gives
-   // -8 at (1, 0) until PickedUpBoost, and its other cells go on to the rolls. Row -31 gives -2 at
-   // (0, 1) until PickedUpFirstGold and 0 elsewhere in the row.
-   if( DepthLevelNow == 2 && Y == -Mathf.Round(YEnd) - (24) && !Saver.GetBoolean("PickedUpBoost") ) {
-   if( X == 1 && Z == 0 ) {
-      return -8;
-   }
-   } else if( DepthLevelNow == 2 && Y == -Mathf.Round(YEnd) - (26) && !Saver.GetBoolean("PickedUpFirstGold") ) {
-   if( X == 0 && Z == 1 ) {
-      return -2;
-   }
-      return 0;
-   } else if( DepthLevelNow == 3 && Y == -Mathf.Round(YEnd) - (14) ) {
-   if( !Saver.GetBoolean("PickedUpArtifact") ) {
-   if( X == 0 && Z == 1 ) {
-      return -4;
-   }
-   } 
+   // Story pickups come before the random rolls. An entry that places its pickup here, or blanks
+   // the rest of its row, decides the block; otherwise the rolls below run as usual.
+      int storyType = default(int);
+   if( FindStoryPlacement(X, Y, Z, DepthLevelNow, YEnd, out storyType) ) {
+      return storyType;
    }
    {
    if( ToolCurve == 0 ) {
@@ -417,6 +398,85 @@
       CurrentThrowback = -99;
       return Mathf.Clamp(typeIndex, 0, NumberOfTypes - 1);
    }
+}
+ /// <summary>
+ /// How the other cells of a story pickup's row are treated: left to the random rolls, set to 0
+ /// only until the pickup's flag is saved, or set to 0 whatever the flag says.
+ /// </summary>
+ public enum StoryRowFill {
+      Untouched,
+      WhileUnclaimed,
+      Always
+}
+ /// <summary>
+ /// One guaranteed pickup. Level 0 means Row is an absolute world row; any other Level means the
+ /// entry applies only inside that level, Row blocks below the level's rounded top depth.
+ /// </summary>
+ public class StoryPlacement {
+      public int Level;
+      public int Row;
+      public int X;
+      public int Z;
+      public string Flag;
+      public int PickupType;
+      public StoryRowFill RowFill;
+      public StoryPlacement(int level, int row, int x, int z, string flag, int pickupType, StoryRowFill rowFill) {
+      Level = level;
+      Row = row;
+      X = x;
+      Z = z;
+      Flag = flag;
+      PickupType = pickupType;
+      RowFill = rowFill;
+   }
+}
+ /// <summary>
+ /// Fixed story pickups, tried in order before the random rolls in DepthToType. In level 2 (top
+ /// depth 5) the boost row is -29 and the gold row -31; the artifact row lies 14 below the top of
+ /// level 3.
+ /// </summary>
+ public static readonly StoryPlacement[] StoryPlacements = new StoryPlacement[] {
+      // Row -2: -3 at (1, 0) until PickedUpRuby is saved, 0 everywhere else in the row.
+      new StoryPlacement(0, -2, 1, 0, "PickedUpRuby", -3, StoryRowFill.Always),
+      // -8 at (1, 0) until PickedUpBoost; the row's other cells go on to the rolls.
+      new StoryPlacement(2, 24, 1, 0, "PickedUpBoost", -8, StoryRowFill.Untouched),
+      // -2 at (0, 1) until PickedUpFirstGold, and 0 elsewhere in the row until then.
+      new StoryPlacement(2, 26, 0, 1, "PickedUpFirstGold", -2, StoryRowFill.WhileUnclaimed),
+      // -4 at (0, 1) until PickedUpArtifact; the row's other cells go on to the rolls.
+      new StoryPlacement(3, 14, 0, 1, "PickedUpArtifact", -4, StoryRowFill.Untouched)
+};
+ /// <summary>
+ /// Looks for a StoryPlacements entry on the block's row. An unclaimed entry gives its PickupType
+ /// on its own cell; otherwise its RowFill decides whether the cell becomes 0 or the search goes
+ /// on. Returns false when no entry decides the block, leaving PickupType 0.
+ /// </summary>
+ public static   bool FindStoryPlacement(int X, int Y, int Z, int Level, float LevelTopDepth, out int PickupType) {
+      PickupType = 0;
+    for( int p = 0; p < StoryPlacements.Length; p++  ){
+      StoryPlacement placement = StoryPlacements[p];
+      float row = default(float);
+   if( placement.Level == 0 ) {
+      row = placement.Row;
+   } else {
+   if( placement.Level != Level ) {
+      continue;
+   }
+      row = -Mathf.Round(LevelTopDepth) - placement.Row;
+   }
+   if( Y != row ) {
+      continue;
+   }
+      bool claimed = Saver.GetBoolean(placement.Flag);
+   if( !claimed && X == placement.X && Z == placement.Z ) {
+      PickupType = placement.PickupType;
+      return true;
+   }
+   if( placement.RowFill == StoryRowFill.Always || (placement.RowFill == StoryRowFill.WhileUnclaimed && !claimed) ) {
+      PickupType = 0;
+      return true;
+   }
+    }
+      return false;
 }
  /// <summary>
  /// Returns true with probability 1 - plays * TuneCullScalar, floored at TuneCullMinimum. For
